On the quote form, entering a quantity of 0 on a detail line zeroes its price and amount but leaves the old weight, and the quantity and amount totals still include the line. The line and totals should agree after the reset, so operators don't read wrong figures.

When hj_sl is 0, the handler warns the operator and resets the line, starting with sl, dj and je. Two things go stale there. The weight cell zl is never written, as the comment's "whole line" claim hides. The totals are not refreshed either: the ArrayList setup, the F.dgvSumOrAvg call and the assignments to txtslsum and txtjesum all sit inside the else part, so only a non-zero quantity reaches them. The comment even states this as a fact of the layout, but nothing about a zero quantity makes the old totals right.

Take two lines, one with sl 5, dj 12, je 60 and zl 2.5, the other with sl 3 and je 54. The boxes read 8 and 114, leaving number formatting aside. If the operator types 0 into the first line's quantity, its sl and je become 0, yet under the present lines zl stays 2.5 and the boxes still say 8 and 114. With the new lines zl becomes 0 and the boxes read 3 and 54.

I close the else part before the totals code, so both outcomes run the same block. Copying that block into the zero branch would also work, but it would leave two lists of summed columns and formats to keep in step. Keeping the typed 0 out and restoring the previous quantity would be a different rule for operators, and the warning and reset look deliberate, so I leave them alone. The weight reset uses F.XswFmtStr_Zl, the format the weight edit already uses, and it has to happen before the summing because zl is one of the summed columns.

The path for a non-zero quantity keeps its order: the cells are recalculated first, then the totals. A grid whose only line is zeroed should end with zero totals; I assume F.dgvSumOrAvg copes with that, which still has to be checked. A test should pin the two-line case, checking the zl cell and both boxes after a zero quantity, plus an ordinary quantity change. The existing tests create FrmBjd through its parameterless constructor, which this does not touch. The warning is a modal MessageBox, so an automated test of the zero case probably needs a way to dismiss it.

@@ -458,10 +458,10 @@
                 //sl不能为0
                 if (hj_sl == 0)
                 {
-                    // A zero quantity resets the whole line to zeros with zk 1. Footer totals are
-                    // not recomputed in this branch because the summing code sits in the else
-                    // part.
+                    // A zero quantity resets the whole line, weight included, to zeros with zk 1.
+                    // The footer totals are recomputed below, as for any other edit.
                     MessageBox.Show("数量不能为0，请检查并填写正确！", "智能小机器人(肥仔)提示您", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    dgv["zl", e.RowIndex].Value = string.Format(F.XswFmtStr_Zl, F.StrToDecimal(0));
                     dgv["sl", e.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Sl, F.StrToDecimal(0));
                     dgv["dj", e.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(0));
                     dgv["je", e.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Je, F.StrToDecimal(0));
@@ -624,21 +624,21 @@
                         }
                         dgv["zl", e.RowIndex].Value = string.Format(F.XswFmtStr_Zl, zl_2);
                     }
-
-                    // Each entry has the form "column|1|format" and is passed to F.dgvSumOrAvg.
-                    // The totals are read back below from the new-row line.
-                    ArrayList arrlst = new ArrayList();
-                    arrlst.Add(string.Format("zl|1|{0}", F.XswFmtStr_Zl));
-                    arrlst.Add(string.Format("sl|1|{0}", dll.Pub.XswFmtStr_Sl));
-                    arrlst.Add(string.Format("je|1|{0}", dll.Pub.XswFmtStr_Je));
-                    arrlst.Add(string.Format("je_zq|1|{0}", dll.Pub.XswFmtStr_Je));
-                    F.dgvSumOrAvg(dgv, arrlst);
-
-                    // The footer boxes copy the quantity and amount totals from the new-row line's
-                    // cells.
-                    this.txtslsum.Text = dgv["sl", dgv.NewRowIndex].EditedFormattedValue.ToString();
-                    this.txtjesum.Text = dgv["je", dgv.NewRowIndex].EditedFormattedValue.ToString();
-                }
+                }
+
+                // Each entry has the form "column|1|format" and is passed to F.dgvSumOrAvg.
+                // The totals are read back below from the new-row line.
+                ArrayList arrlst = new ArrayList();
+                arrlst.Add(string.Format("zl|1|{0}", F.XswFmtStr_Zl));
+                arrlst.Add(string.Format("sl|1|{0}", dll.Pub.XswFmtStr_Sl));
+                arrlst.Add(string.Format("je|1|{0}", dll.Pub.XswFmtStr_Je));
+                arrlst.Add(string.Format("je_zq|1|{0}", dll.Pub.XswFmtStr_Je));
+                F.dgvSumOrAvg(dgv, arrlst);
+
+                // The footer boxes copy the quantity and amount totals from the new-row line's
+                // cells.
+                this.txtslsum.Text = dgv["sl", dgv.NewRowIndex].EditedFormattedValue.ToString();
+                this.txtjesum.Text = dgv["je", dgv.NewRowIndex].EditedFormattedValue.ToString();
             }
         }
 
